Pressing a button sets every affected child's scale to NewScale outright, and letting go sets it to one. A label or icon laid out at any other scale jumps to the wrong size on press and stays wrong after the first click, so such buttons can't use this component without reworking their layout.

Please add an opt-in inspector setting under which NewScale acts relative to each child's own scale, and pointer up or pointer exit gives each child back the scale it had before the press. Buttons that leave the setting off must behave exactly as now.

On pointer down the loop adds OffsetWhileClicked to each affected child's localPosition and assigns NewScale to its localScale. The two operations are not alike. The offset is relative, so subtracting it later returns the child to where it was. The scale is absolute, so the value the child had before is gone once the assignment runs. Pointer up and pointer exit then have nothing to go back to and both write Vector3.one. The comment beside the release says as much: affected children are expected to sit at unit scale.

That expectation is easy to break in a UI layout, where an icon or a label is often sized through its scale. Take a child at (1.5, 1.5, 1) with NewScale set to (0.9, 0.9, 1). Today the press puts it at (0.9, 0.9, 1), which is a drop to 60 percent instead of a slight nudge, and the release leaves it at (1, 1, 1). It never returns to 1.5, so one click changes the layout until something else resets it. With the new setting on, the press gives about (1.35, 1.35, 1) and the release gives (1.5, 1.5, 1) again.

A mirrored child shows the same fault more sharply. An arrow at (-1, 1, 1) becomes (0.9, 0.9, 1) on press, so it flips, and the release to one keeps it flipped. Multiplying gives (-0.9, 0.9, 1) while held, and the restore brings back (-1, 1, 1). For a child at unit scale the two modes agree: both show NewScale while held and one afterwards.

I make this a setting that is off by default rather than a change of behaviour for everyone. Some existing button may have a child at another scale with a NewScale tuned by eye as an absolute value, and a silent switch would alter its look. A public bool next to NewScale, named KeepChildScales, fits how this component already exposes its options. Objects saved before the field exists should load it as false, so they keep the absolute assignment and the reset to one.

For the restore I record each scale before changing it instead of working it out backwards. Dividing by NewScale looks tempting because it mirrors the subtraction of the offset, but it fails as soon as one component of NewScale is zero, and it can drift through rounding over many clicks. A recorded value comes back exactly. I key the records by Transform and not by child index, because siblings can be reordered, added or destroyed while the pointer is held, and an index would then hand one child's scale to another.

The records are written on every press, whichever way the setting stands, and the setting is consulted again at release. That keeps a change made in the inspector in the middle of a press sensible. If it is turned on while the button is held, the earlier scale is already known and can be given back. If it is turned off, release does what it does today and writes one. The cost is one dictionary entry per affected child, which is small for a button.

A child that arrives during the press has no record. With the setting on I leave its scale alone, since the press never touched it; with the setting off it still gets one, as now. Its position still has the offset subtracted, which is today's behaviour too, and I do not widen this work to cover that. Clearing the records at the start of each press means that a child destroyed during an earlier press lingers there at most until the next one, and an old scale is never mistaken for a fresh one.

Pointer up and pointer exit carry the same loop twice, and both need the new restore. I don't want two copies of a rule that now depends on a setting, so both handlers call one private method that holds the flag check and the loop. Their signatures stay as the event interfaces require. The flag still makes the second of an exit and an up do nothing, so the offset is subtracted only once per press.

One limit remains by design. If an animation changes a child's scale while the button is held, the release overwrites that with the value recorded at the press. That matches the meaning of giving back the scale from before the press, and the present code overwrites such a change as well, only with one. The comment about unit scale stops being true in general, so its content moves to the description of the setting, and the header gains a sentence on it.

Tests should pin down both modes. With the setting off, a child at 1.5 goes to NewScale and then to one. With it on, the same child goes to the product and back to 1.5, through pointer up and separately through pointer exit. An exit followed by an up should leave position and scale untouched the second time, and two full presses in a row should end at the starting scale. A child added between down and up with the setting on should keep its scale.

@@ -4,7 +4,10 @@
  * component is present and interactable. Pointer up or pointer exit undoes the change once. The
  * _movedChildElements flag pairs every subtraction of the offset with an earlier addition.
  * Children whose names start with Hand_Click or Notification are left untouched.
+ * KeepChildScales makes NewScale relative to each child's own scale, for children that do not sit
+ * at unit scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,18 @@
      {
          public Vector3 OffsetWhileClicked;
          public Vector3 NewScale;
+ 
+         /// <summary>
+         /// When true, a press multiplies each child's own scale by NewScale and release gives the
+         /// earlier scale back. When false, a press sets the scale to NewScale and release sets it
+         /// to one, so affected children are expected to sit at unit scale.
+         /// </summary>
+         public bool KeepChildScales;
+ 
+         /// <summary>
+         /// Scale of each affected child just before the latest press.
+         /// </summary>
+         private readonly Dictionary<Transform, Vector3> _scalesBeforePress = new Dictionary<Transform, Vector3>();
  
          private Button _buttonAttachedTo;
  
@@ -53,18 +68,29 @@
              if (!_movedChildElements && CanMoveContents())
              {
                  _movedChildElements = true;
+                 _scalesBeforePress.Clear();
                  for (int i = 0; i < transform.childCount; i++)
                  {
                     if (ShouldTransformChild(transform.GetChild(i)))
                      {
                          transform.GetChild(i).localPosition += OffsetWhileClicked;
-                         transform.GetChild(i).localScale = NewScale;
+                         ApplyPressedScale(transform.GetChild(i));
                      }
                  }
              }
          }
  
          public void OnPointerUp(PointerEventData eventData)
+         {
+             ReleaseChildren();
+         }
+ 
+         public void OnPointerExit(PointerEventData eventData)
+         {
+             ReleaseChildren();
+         }
+ 
+         private void ReleaseChildren()
          {
              if (_movedChildElements)
              {
@@ -74,27 +100,31 @@
                     if (ShouldTransformChild(transform.GetChild(i)))
                      {
                          transform.GetChild(i).localPosition -= OffsetWhileClicked;
-                         // Release sets the scale back to one, not to each child's earlier scale,
-                         // so affected children are expected to sit at unit scale.
-                         transform.GetChild(i).localScale = Vector3.one;
+                         RestoreScale(transform.GetChild(i));
                      }
                  }
              }
          }
  
-         public void OnPointerExit(PointerEventData eventData)
+         private void ApplyPressedScale(Transform child)
          {
-             if (_movedChildElements)
+             _scalesBeforePress[child] = child.localScale;
+             child.localScale = KeepChildScales ? Vector3.Scale(child.localScale, NewScale) : NewScale;
+         }
+ 
+         private void RestoreScale(Transform child)
+         {
+             if (!KeepChildScales)
              {
-                 _movedChildElements = false;
-                 for (int i = 0; i < transform.childCount; i++)
-                 {
-                    if (ShouldTransformChild(transform.GetChild(i)))
-                     {
-                         transform.GetChild(i).localPosition -= OffsetWhileClicked;
-                         transform.GetChild(i).localScale = Vector3.one;
-                     }
-                 }
+                 child.localScale = Vector3.one;
+                 return;
+             }
+ 
+             // A child added during the press has no recorded scale and keeps the one it has.
+             Vector3 scaleBeforePress;
+             if (_scalesBeforePress.TryGetValue(child, out scaleBeforePress))
+             {
+                 child.localScale = scaleBeforePress;
              }
          }
 
